Resizing the third info page leaves layout values behind when the device rotates. A tablet turned from portrait to landscape keeps drawing the image at 90%, because only the portrait branch ever sets the scale. The resize handler also sets fields piecemeal through a chain of overlapping height checks where the last match wins, which makes the results hard to follow. Each resize should produce the complete layout for the current idiom, orientation and display, so no earlier orientation shows through. All existing sizes must stay the same. The small-Android pixel limit should be defined once, so the image choice and the resize layout cannot drift apart.

The resize handler for this page is a set of nested conditionals that change individual properties as they go. On a tablet, the landscape branch sets `icon.HeightRequest` to 450 on iOS or 400 elsewhere and touches nothing else. The portrait branch sets `icon.Scale = 0.9` and a height of 700. Nothing ever puts `Scale` back. The existing comment even says so: after rotation the scale remains 0.9. So a tablet that starts in portrait and turns to landscape shows a 450- or 400-unit image slot with the picture drawn at 90%. A tablet that starts in landscape shows it at full size. The same device can end up with two different landscape layouts depending on its history, and that is the weakness I want to remove.

The phone branch has the same piecemeal shape. Landscape sets the icon margin to 0 and the separator margin to 5. It sets `root.Margin` to a 30-unit left inset only when `IDeviceSettings.Frameless()` is true, and otherwise leaves `root.Margin` "as it was". Portrait resets the margins and then runs four independent `if` statements on `DeviceDisplay.MainDisplayInfo.Height`. Later matches override earlier ones. On an iOS phone at 2688 px, the height becomes 500 and then 400. At 1334 px it becomes 320. At exactly 1350 px nothing matches and the height stays whatever it already was. Reading the final value requires mentally replaying the whole chain, which is why the file carries a comment explaining it.

What I want is a handler that first works out every value it owns for the current situation and then applies them in one place. Scale and all three margins start from the constructor's values each time: scale 1, a separator margin of 10 top and bottom, no grid margin and no icon margin. Only the rules for the current idiom and orientation move them away from those values. Because nothing is carried over, rotation order stops mattering for these properties.

The image height needs more care. In two cases the current code deliberately leaves it alone. A phone in landscape never sets it. A phone in portrait leaves it alone on Android above 1950 px, on platforms other than Android and iOS, and on iOS at exactly 1350 px. I considered giving landscape phones a defined height, such as the portrait height for the same display. However, `MainDisplayInfo.Height` probably swaps with orientation on Android, so a portrait rule evaluated in landscape could pick a very different value there. I do not want to change phone sizes as part of this restructuring. So the height becomes a nullable value: null means the current height stays, and every case that sets a height today sets exactly the same number.

The portrait phone height moves into a small static method that returns that nullable height. It checks the small Android display first and returns 250. For platforms other than iOS it returns null. For iOS it tests from the largest range down: above 2000 px gives 400, above 1350 gives 500, below 1350 gives 320, and exactly 1350 gives null. This produces the same result as the old last-match-wins order, because the old chain always let the 2000 rule win over the 1350 rule. Writing it top-down makes that visible without a comment explaining the override order.

The 1950 limit appears three times today: twice in the constructor's culture check and once in the handler. The constructor's comment says the handler "uses the same 1950 limit", which is a promise kept only by copying. I am introducing one private constant and one static helper that combines the pixel check with the Android platform check. Both constructor branches and the portrait height method call that helper. The German and English branches still pick `ImageInfoPageThree2De` and `ImageInfoPageThree2En` under exactly the same condition.

Tablet behaviour after the change is as follows. Landscape gets a height of 450 on iOS or 400 elsewhere, and the scale goes back to 1, which is the fix. Portrait gets scale 0.9 and height 700, as before. The handler now also assigns the icon margin 0, separator margin 10 and grid margin 0 on tablets. Those are the values the constructor sets, and the tablet path never changed them, so nothing on screen moves on tablets apart from the scale.

On phones in landscape, the separator margin is 5 and the icon margin is 0, as today. The grid margin is the 30-unit left inset when the device settings report frameless. Otherwise it is now explicitly zero instead of "left as it was". Before this change, the earlier value could only have been the constructor's zero, portrait's zero, or 30 from an earlier frameless landscape pass. Since `Frameless()` is probably fixed for a device, the non-frameless case was already zero in practice. I am dropping the extra `Device.Idiom != TargetIdiom.Tablet` test from that condition, because it sits inside the phone path and can never be false.

On phones in portrait, the separator margin becomes 8 only on iOS when the display is above 2000 px or below 1350 px. That is the same condition the old nested ifs expressed, now written as one test. The height comes from the new method.

Idioms other than Tablet and Phone return at the top of the handler. That keeps the documented behaviour that they retain the constructor's values. It also means the handler does not start assigning margins on desktop or TV idioms, where it did nothing before.

For a concrete comparison, take an iPad that starts in portrait and is rotated. Today the first resize gives scale 0.9 and height 700. After rotation the height is 450 but the scale is still 0.9, so the image fills 405 units of a 450-unit slot. With the new handler, the rotation gives height 450 and scale 1. Now take an iPhone in portrait with a 2688 px display. Today the height becomes 500, then 400, and the separator becomes 8. With the new code the height is 400 and the separator 8, reached in one step. An Android phone with a 1920 px display in portrait gets 250 and a separator of 10 both before and after.

The assignment order at the end is the height (only when one was computed), then scale, icon margin, separator margin and grid margin. Each property is set exactly once per resize. The constructor still registers the handler before the fields are assigned, and nothing can raise SizeChanged before they are filled, so the fields are safe to use.

The ternary that assigns 450 or 400 to a nullable double relies on the implicit int-to-double and nullable conversions. The height method's integer returns rely on the same conversions, so no casts are needed. The handler still calls `DependencyService.Get<IDeviceSettings>()` only on the phone landscape path, as it does now, so platforms that register the service lazily see the same calls.

A test should pin down the tablet rotation case: portrait followed by landscape must leave `icon.Scale` at 1. It should also check the iOS portrait heights at 2688, 1500, 1334 and exactly 1350 px. The last of these must leave a previously set height untouched. Android at 1950 and at 1951 px should give 250 and no change respectively, in both the handler and the constructor's image choice. Finally, a frameless phone in landscape must get the 30-unit left grid margin, and a non-frameless one must get none.

@@ -2,9 +2,11 @@
  * Builds the third info page with the same layout as the first: an image, a separator, a bold
  * header and a body text in a grid wrapped in a ScrollView, each coloured per light or dark theme.
  * The image is chosen once in the constructor from the culture and, on Android, the pixel height
- * of the display. The SizeChanged handler adjusts the image height, scale and the separator and
- * grid margins each time the view is resized. The handler uses the root, icon and sep fields
- * filled by the constructor.
+ * of the display. On every resize the SizeChanged handler works out the scale and the icon,
+ * separator and grid margins from scratch for the current idiom, orientation and display and
+ * applies them together, so a rotation never leaves one of them from the previous orientation.
+ * The image height is changed only where a rule gives one. The handler uses the root, icon and
+ * sep fields filled by the constructor.
  */
 using System;
 using AppTrainer.Controls;
@@ -27,6 +29,12 @@
         private Grid root;
         private Image icon;
         esSeparator sep;
+
+        /// <summary>
+        /// Pixel height up to which an Android display counts as small. Such displays get the
+        /// alternate image in the constructor and the 250 image height on phones in portrait.
+        /// </summary>
+        private const double SmallAndroidDisplayHeight = 1950;
         public InfoThree()
         {
             // The handler touches root, icon and sep; they are all assigned in this constructor
@@ -102,9 +110,9 @@
                 icon.Source = Register.ImageInfoPageThreeDe;
 
                 // Height is in pixels. A 1920 px Android display uses the alternate image, while a
-                // 2400 px one keeps the standard image; the handler uses the same 1950 limit for
-                // its 250 height.
-                if (DeviceDisplay.MainDisplayInfo.Height <= 1950 && Device.RuntimePlatform == Device.Android)
+                // 2400 px one keeps the standard image; the handler uses the same limit for its
+                // 250 height.
+                if (IsSmallAndroidDisplay())
                 {
                     icon.Source = Register.ImageInfoPageThree2De;
                 }
@@ -114,14 +122,13 @@
             {
                 icon.Source = Register.ImageInfoPageThreeEn;
 
-                if (DeviceDisplay.MainDisplayInfo.Height <= 1950 && Device.RuntimePlatform == Device.Android)
+                if (IsSmallAndroidDisplay())
                 {
                     icon.Source = Register.ImageInfoPageThree2En;
                 }
             }
 
-            // The 10-unit vertical margin is also the portrait phone value reapplied by the
-            // handler.
+            // The 10-unit vertical margin is also the value the handler starts every resize from.
             sep = new esSeparator
             {
                 StyleId = "info_grid_three_separator",
@@ -174,90 +181,120 @@
 
         /// <summary>
         /// Called on every resize, including orientation changes. Only Tablet and Phone idioms are
-        /// handled; other idioms keep the constructor's values.
+        /// handled; other idioms keep the constructor's values. Scale and all margins are worked
+        /// out from scratch each time and applied together; the image height is changed only
+        /// where a rule gives one.
         /// </summary>
         void InfoThree_SizeChanged(object sender, EventArgs e)
         {
+            if (Device.Idiom != TargetIdiom.Tablet && Device.Idiom != TargetIdiom.Phone)
+            {
+                return;
+            }
+
+            var landscape = DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape;
+            var isIOS = Device.RuntimePlatform == Device.iOS;
+
+            // Start from the constructor's values so that nothing set for the previous
+            // orientation, such as the tablet portrait scale of 0.9, survives a rotation.
+            double? iconHeight = null;
+            var iconScale = 1.0;
+            var sepMargin = new Thickness(0, 10, 0, 10);
+            var rootMargin = new Thickness(0, 0, 0, 0);
+
             if (Device.Idiom == TargetIdiom.Tablet)
             {
-                if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
-                {
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        icon.HeightRequest = 450;
-                    }
-
-                    else
-                    {
-                        icon.HeightRequest = 400;
-                    }
+                if (landscape)
+                {
+                    iconHeight = isIOS ? 450 : 400;
                 }
                 else
                 {
-                    // Scale draws the image at 90% while the layout still reserves 700 units;
-                    // landscape never resets Scale, so it remains 0.9 after rotation.
-                    icon.Scale = 0.9;
-                    icon.HeightRequest = 700;
-                }
-            }
-
-
-            if (Device.Idiom == TargetIdiom.Phone)
-            {
-                if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
-                {
-                    icon.Margin = new Thickness(0, 0, 0, 0);
-                    sep.Margin = new Thickness(0, 5, 0, 5);
-
-                    // When the platform's IDeviceSettings reports a frameless device, the grid is
-                    // shifted 30 units from the left. Otherwise root.Margin is left as it was.
-                    if (DependencyService.Get<IDeviceSettings>().Frameless() && Device.Idiom != TargetIdiom.Tablet)
-                    {
-                        root.Margin = new Thickness(30, 0, 0, 0);
-                    }
-
-                }
-                else
-                {
-                    icon.Margin = new Thickness(0, 0, 0, 0);
-                    sep.Margin = new Thickness(0, 10, 0, 10);
-                    root.Margin = new Thickness(0, 0, 0, 0);
-
-                    // iOS only: displays above 2000 px or below 1350 px tighten the separator
-                    // margin from 10 to 8.
-                    if (DeviceDisplay.MainDisplayInfo.Height > 2000 || DeviceDisplay.MainDisplayInfo.Height < 1350)
-                    {
-                        if (Device.RuntimePlatform == Device.iOS)
-                        {
-                            sep.Margin = new Thickness(0, 8, 0, 8);
-                        }
-                    }
-
-                    // Evaluated top to bottom, with the last match winning. For example, iOS at
-                    // 2688 px gets 500, then 400. iOS at 1334 px gets 320. iOS at exactly 1350 px
-                    // matches nothing and keeps the earlier height.
-                    if (DeviceDisplay.MainDisplayInfo.Height <= 1950 && Device.RuntimePlatform == Device.Android)
-                    {
-                        icon.HeightRequest = 250;
-                    }
-
-                    if (DeviceDisplay.MainDisplayInfo.Height > 1350 && Device.RuntimePlatform == Device.iOS)
-                    {
-                        icon.HeightRequest = 500;
-                    }
-
-                    if (DeviceDisplay.MainDisplayInfo.Height < 1350 && Device.RuntimePlatform == Device.iOS)
-                    {
-                        icon.HeightRequest = 320;
-                    }
-
-                    if (DeviceDisplay.MainDisplayInfo.Height > 2000 && Device.RuntimePlatform == Device.iOS)
-                    {
-                        icon.HeightRequest = 400;
-                    }
-
-                }
-            }
-        }       
+                    // Scale draws the image at 90% while the layout still reserves 700 units.
+                    iconScale = 0.9;
+                    iconHeight = 700;
+                }
+            }
+            else if (landscape)
+            {
+                // Phone in landscape: the image keeps the height it already has. When the
+                // platform's IDeviceSettings reports a frameless device, the grid is shifted 30
+                // units from the left; otherwise it has no margin.
+                sepMargin = new Thickness(0, 5, 0, 5);
+
+                if (DependencyService.Get<IDeviceSettings>().Frameless())
+                {
+                    rootMargin = new Thickness(30, 0, 0, 0);
+                }
+            }
+            else
+            {
+                iconHeight = GetPhonePortraitIconHeight(isIOS);
+
+                // iOS only: displays above 2000 px or below 1350 px tighten the separator
+                // margin from 10 to 8.
+                if (isIOS && (DeviceDisplay.MainDisplayInfo.Height > 2000 || DeviceDisplay.MainDisplayInfo.Height < 1350))
+                {
+                    sepMargin = new Thickness(0, 8, 0, 8);
+                }
+            }
+
+            if (iconHeight.HasValue)
+            {
+                icon.HeightRequest = iconHeight.Value;
+            }
+
+            icon.Scale = iconScale;
+            icon.Margin = new Thickness(0, 0, 0, 0);
+            sep.Margin = sepMargin;
+            root.Margin = rootMargin;
+        }
+
+        /// <summary>
+        /// Image height for a phone in portrait, or null where no rule applies and the current
+        /// height stays: Android above the small-display limit, other platforms, and iOS at
+        /// exactly 1350 px. The iOS ranges are checked from the largest down, so 2688 px gives
+        /// 400 and 1334 px gives 320.
+        /// </summary>
+        private static double? GetPhonePortraitIconHeight(bool isIOS)
+        {
+            var displayHeight = DeviceDisplay.MainDisplayInfo.Height;
+
+            if (IsSmallAndroidDisplay())
+            {
+                return 250;
+            }
+
+            if (!isIOS)
+            {
+                return null;
+            }
+
+            if (displayHeight > 2000)
+            {
+                return 400;
+            }
+
+            if (displayHeight > 1350)
+            {
+                return 500;
+            }
+
+            if (displayHeight < 1350)
+            {
+                return 320;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for an Android display no taller than SmallAndroidDisplayHeight pixels; the
+        /// constructor picks the alternate image and the phone portrait layout uses 250 for it.
+        /// </summary>
+        private static bool IsSmallAndroidDisplay()
+        {
+            return DeviceDisplay.MainDisplayInfo.Height <= SmallAndroidDisplayHeight && Device.RuntimePlatform == Device.Android;
+        }
     }
 }
